Closing the still viewer's overlay while its bars are still sliding in, or opening it while they slide out, is not handled. Both fades keep driving the same two bars, and each call sets bOpen and IsEnd for itself, so the overlay can report open after the last request was to close, or report finished while a bar may still be moving. The most recent request should win: the earlier fades stop moving the bars, and only the latest call decides IsEnd and bOpen. The interrupted call should still return once the bars report they are done.

OpenWinodw and CloseWIndow are mirror images. Each clears m_bIsEnd, starts a fade on m_TopInOut and one on m_ButtomInOut, polls both IsEnd flags, and then writes m_bIsEnd and m_bOpen. Neither knows whether the other is already running. That is fine as long as callers wait for one to finish before starting the next, but nothing in the two methods enforces it, and a quick tap on a back button during the opening slide is an ordinary thing to happen.

The cause is that both methods share the same state without any notion of whose turn it is. The two bars, their IsEnd flags and the two result fields are common to both calls. When a close starts during an open, the opening fades are never stopped, so two coroutines per bar probably pull it in opposite directions. Both callers' loops watch the same flags, so whichever fade raises them first releases both loops, even if the other fade still has distance to cover.

Take an open followed by a close halfway through. Today both methods fall out of their while loops once m_TopInOut.IsEnd and m_ButtomInOut.IsEnd are true. One writes m_bOpen = true and the other m_bOpen = false, and the final value is simply whichever coroutine resumes last. If the close resumes first, the overlay ends with bOpen true although the last request was to close. With the change, the open holds request 1 and the close holds request 2; when the open leaves its loops it finds 1 against 2 and stops without writing, and the close sets m_bIsEnd to true and m_bOpen to false, in whatever order they resume.

The reverse works the same way. If the overlay is open, a close holds request 3 and an open arrives as request 4, then m_bOpen stays true throughout, because the close never reaches its assignment, and the open confirms true at the end. A single undisturbed call sees its own number unchanged and writes the same two values it writes today.

I considered making the second call wait until the first has finished. That also gives a correct final state, but the user would watch the bars slide fully in before they slide out again, and a first call cut short by its caller would leave the waiting one stuck unless more cleanup were added. Ignoring the second call is worse, since the close would be lost. Letting the newest request take over matches what the user asked for last and needs only a counter and two Coroutine handles.

The counter alone is not enough. Without stopping the old fades, an outdated one could still raise IsEnd early and let the newest request report completion too soon. So the shared BeginRequest step clears m_bIsEnd, stops whatever fades are remembered and hands out the next number. Stopping a handle whose fade has already finished is harmless, and the null checks cover the first request. I rely on FadeStart lowering IsEnd when it begins, as the present loops already do; it is probably also a single coroutine without nested ones, which still has to be checked in PopupPosAnimation.

The interrupted call deserves care. Ending it at once would hand control back to its caller while the bars are moving, and a caller probably uses that return as the signal to carry on. I therefore leave its loops alone and test the number only after them, so it returns once the bars report done and merely skips the assignments. The bar may jump when a new fade begins from its own starting position, but that is FadeStart's business.

A test should start an open, start a close a few frames later, and check that IsEnd stays false until the closing fades end and that bOpen is then false. It should repeat this in the opposite direction, with two opens in a row, and with one lone open and close. It should also confirm that the interrupted coroutine completes. The comment at the top describes the setting of the results as unconditional, so it has to mention the takeover.

@@ -1,8 +1,9 @@
 /*
  * Drives the top and bottom bars of the still viewer's close overlay and places its belts and back
  * button for portrait or landscape. OpenWinodw and CloseWIndow start both PopupPosAnimation fades
- * together and wait until both report IsEnd, then set IsEnd and bOpen. SetStatus picks the belt
- * and button positions from m_fClosePosW and m_fClosePosH.
+ * together and wait until both report IsEnd, then set IsEnd and bOpen. If one is started while an
+ * earlier one is still running, the newer one takes over the bars and only it sets IsEnd and bOpen.
+ * SetStatus picks the belt and button positions from m_fClosePosW and m_fClosePosH.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,6 +34,9 @@
 	//--------------------------
 	private bool		m_bIsEnd			;
 	private bool		m_bOpen				;
+	private int			m_nRequest			;	// number of the latest open or close
+	private Coroutine	m_TopFade			;
+	private Coroutine	m_ButtomFade		;
 
 	//---------------------------------------------------------------------------------
 	/*!
@@ -83,16 +87,19 @@
 
 	public IEnumerator OpenWinodw()
 	{
-		m_bIsEnd = false;
+		int nRequest = BeginRequest();
 
 		// アニメーション開始
-		StartCoroutine(m_TopInOut.FadeStart(PopupPosAnimation.FadeInOut.IN , 0f ));
-		StartCoroutine(m_ButtomInOut.FadeStart(PopupPosAnimation.FadeInOut.IN , 0f ));
+		m_TopFade = StartCoroutine(m_TopInOut.FadeStart(PopupPosAnimation.FadeInOut.IN , 0f ));
+		m_ButtomFade = StartCoroutine(m_ButtomInOut.FadeStart(PopupPosAnimation.FadeInOut.IN , 0f ));
 
 		// アニメーションの終了とシーン移行
 		while (!m_TopInOut.IsEnd){yield return null;}
 		while (!m_ButtomInOut.IsEnd){yield return null;}
 		
+		// A newer open or close has taken over the bars, so the result is left to it.
+		if( nRequest != m_nRequest ){yield break;}
+
 		m_bIsEnd = true;
 		m_bOpen = true;
 	}
@@ -107,19 +114,42 @@
 
 	public IEnumerator CloseWIndow()
 	{
-		m_bIsEnd = false;
+		int nRequest = BeginRequest();
 
 		// アニメーション開始
-		StartCoroutine(m_TopInOut.FadeStart(PopupPosAnimation.FadeInOut.OUT , 0f ));
-		StartCoroutine(m_ButtomInOut.FadeStart(PopupPosAnimation.FadeInOut.OUT , 0f ));
+		m_TopFade = StartCoroutine(m_TopInOut.FadeStart(PopupPosAnimation.FadeInOut.OUT , 0f ));
+		m_ButtomFade = StartCoroutine(m_ButtomInOut.FadeStart(PopupPosAnimation.FadeInOut.OUT , 0f ));
 
 		// アニメーションの終了とシーン移行
 		while (!m_TopInOut.IsEnd){yield return null;}
 		while (!m_ButtomInOut.IsEnd){yield return null;}
 
+		// A newer open or close has taken over the bars, so the result is left to it.
+		if( nRequest != m_nRequest ){yield break;}
+
 		m_bIsEnd = true;
 		
 		m_bOpen = false;
+	}
+
+#endregion
+	//---------------------------------------------------------------------------------
+	/*!
+	 * @brief 開閉リクエストの開始
+	 * @return int	リクエスト番号
+	 */
+#region 開閉リクエストの開始 BeginRequest()
+
+	private int BeginRequest()
+	{
+		m_bIsEnd = false;
+
+		// Fades of an earlier open or close must not keep moving the bars.
+		if( m_TopFade != null ){StopCoroutine(m_TopFade);}
+		if( m_ButtomFade != null ){StopCoroutine(m_ButtomFade);}
+
+		m_nRequest++;
+		return m_nRequest;
 	}
 
 #endregion
